When the ForceLanguage registry value names a culture that has no localization folder, or one the Structure sub-product does not use, the context drops straight to en-US. A user with a German Revit who forces "de-AT" gets English although "de-DE" is installed, and a mistyped value hides Revit's own language as well. An unusable forced culture should give way first to an installed culture of the same language, then to Revit's own language, and only then to en-US. The Structure exclusions must still hold, and results without a forced language must stay as they are.

PresetContext starts from en-US, asks MapLanguageToCultureInfoName for a name, and then runs that single name through two checks. If the folder for it is missing under the localization path and product type, the name becomes en-US. If the sub-product is Structure and the name is es-ES, cs-CZ or ko-KR, it becomes en-US too. Each check has only one answer to a failure.

That is adequate when the name comes from Revit's language, because nothing better is left to try. It is poor when the name comes from the registry. MapLanguageToCultureInfoName returns a non-empty ForceLanguage string before it looks at its argument, so Revit's language is already lost by the time the folder check fails. The cause is not the checks themselves but that only one candidate ever reaches them.

Take "de-AT" forced on a German Revit, with a de-DE folder installed and no de-AT folder. Today the mapping returns "de-AT", Directory.Exists is false, and the context ends with en-US. With the new selection "de-AT" is rejected, its neutral language is "de", the known culture with that same neutral language is "de-DE", its folder exists, and the context gets "de-DE".

A second case is "sv-SE" forced on a French Revit with fr-FR installed and no Swedish folder. Today this gives en-US. No language in the switch maps to a Swedish culture, so there is no variant to offer, and the selection moves on to the second candidate, "fr-FR", which is usable. The user still does not get Swedish, but gets the language the rest of Revit is shown in, which is a more sensible outcome than English.

So I want PresetContext to build a short ordered list and hand it to one selection routine. The first entry is whatever MapLanguageToCultureInfoName returns, the second is the culture of Revit's own language. With nothing forced the two are equal and the second try simply repeats the first; that costs at most a few extra lookups at command start, and it spares me a separate path for reading the registry.

To get the second entry I need the language mapping without the registry override. The switch already sits below the registry block, so I split the method there: the public method keeps its signature and its results and ends by calling GetRevitCultureInfoName, which holds the switch unchanged. Changing the public method to check folders itself would be the other obvious route, but it knows neither the product type nor the sub-product, and anyone calling it directly would start getting different names.

For the same-language step I considered listing the subfolders on disk and picking a match. That depends on how folders happen to be named and cased, and the Structure rule compares exact strings, so a folder spelled "es-es" could slip past it. Walking the LanguageType values through the existing mapping gives the known cultures in their proper spelling, keeps the switch as the only table, and automatically includes any language added there later.

Matching on the first two letters would be simpler but wrong for Chinese, where zh-TW and zh-CN are not interchangeable for a reader. CultureInfo already knows this: the parents of those two cultures differ, because one is Traditional and the other Simplified. Comparing the neutral parent therefore sends a forced "zh-HK" towards zh-TW and never towards zh-CN, and a bare "de" is its own neutral language and also finds de-DE.

A registry value is free text, so it may not be a culture name at all. GetCultureInfo signals an unknown name with an ArgumentException, or a type derived from it, and I catch exactly that and treat the name as having no variant. I leave the path handling alone: the forced text is combined into a folder path today and still is, so I neither widen nor narrow what is accepted there.

English needs care. Today en-US is assigned without any requirement that its folder exists, because it is the last resort. If the new check demanded a folder for it, forcing "en-US" on a German Revit without such a folder would suddenly produce German. The usability check therefore accepts en-US outright. The same rule makes "en-GB" without a folder of its own resolve to en-US, as it does now, instead of moving on to Revit's language.

The Structure rule stays a property of a culture and a sub-product, so I move it into its own small method with the same three names and the same exact comparison. Both a candidate and its variant pass through it. A forced "es-MX" without a folder cannot reach es-ES under Structure, and a Spanish Revit with nothing forced still ends in en-US there. One result does differ: "es-ES" forced on a German Structure now yields de-DE when that folder exists, which follows from the requested order.

I keep the timing of the registry read. The names are collected before the local REXEnvironment is constructed, as they are now, because REXEnvironment.Current is what the forced value is read through and I do not want to depend on whether building another environment affects it. The culture name finally chosen feeds both Language and CultureInfoName on the context, so those two cannot disagree.

Compatibility looks safe. A command class derives from REXDirectRevitAccess and calls PresetContext with the same four ref arguments, and other code compares GetRevitSubName with "Structure", "Architecture" and "MEP"; neither signature moves. Everything I introduce is private, so a derived class gains no new names to collide with. The file header and the summary of the public mapping method need a touch, since the first describes the choice too loosely and the second does not mention that a forced name may not be installed.

Tests should fix the order rather than just one outcome: a forced culture with its folder wins; "de-AT" with only de-DE installed gives de-DE; an unknown text on a French Revit gives fr-FR; the same text with no folders at all gives en-US; and "en-GB" on a German Revit remains en-US. For Structure, "es-MX" with only es-ES installed must not give es-ES. One run per language with nothing forced should confirm that the results match the present ones. The folder layout and the registry value probably need a prepared environment for that, which is worth checking before the tests are written.

@@ -1,10 +1,13 @@
 /*
  * Fills a REXContext from a Revit external command before the REX engine loads. It sets the engine
  * version, product type, command objects, message, assembly version and Revit sub-product name. It
- * then picks a culture name from Revit's language, with fallbacks, and picks a unit system from
- * the active document's display units.
+ * then picks a culture name from the forced language or else Revit's language, accepting a known
+ * culture of the same language before moving on and en-US last, and picks a unit system from the
+ * active document's display units.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;                                                   // Include XML Engine
@@ -29,6 +32,9 @@
 
     public class REXDirectRevitAccess: REXDirectAccess
     {
+        // Taken when no candidate is usable. It needs no localization folder of its own.
+        private const string DefaultCultureInfoName = "en-US";
+
         /// <summary>
         /// Case-insensitive substring test, checked in order, so a name holding both "Structure"
         /// and "MEP" yields "Structure". For example, "Revit Architecture" is lowered and yields
@@ -54,6 +60,18 @@
             return GetRevitSubName(RevitApp.VersionName);
         }
 
+        /// <summary>
+        /// The Structure sub-product does not use Spanish, Czech and Korean, even when their
+        /// localization folder exists.
+        /// </summary>
+        private static bool IsCultureOffered(string CultureInfoName, string SubName)
+        {
+            if (SubName != "Structure")
+                return true;
+
+            return CultureInfoName != "es-ES" && CultureInfoName != "cs-CZ" && CultureInfoName != "ko-KR";
+        }
+
         public void PresetContext(ref ExternalCommandData commandData, ref string message, ref ElementSet elements , ref REXContext  Context)
         {
             PresetContext(ref Context);
@@ -71,28 +89,23 @@
             Context.Product.Data.Add("REX_ProductSubName", GetRevitSubName(commandData.Application.Application));
             Context.Product.Data.Add("REX_ProductSubNameDefault", "Structure");
 
-            // Stays en-US unless Revit's language maps to a culture that passes the checks below.
-            string CultureInfoName = "en-US";
+            // Cultures to try, best first: the forced one, then the one of Revit's own language.
+            // Both are the same when nothing is forced.
+            List<string> Candidates = new List<string>();
 
             if (commandData != null && commandData.Application != null)
-                CultureInfoName = MapLanguageToCultureInfoName(commandData.Application.Application.Language);
+            {
+                Candidates.Add(MapLanguageToCultureInfoName(commandData.Application.Application.Language));
+                Candidates.Add(GetRevitCultureInfoName(commandData.Application.Application.Language));
+            }
 
 
             Autodesk.REX.Framework.REXEnvironment Env = new Autodesk.REX.Framework.REXEnvironment(Context.Product.VersionName);
 
-            // Falls back to en-US when the folder <localization path>\<product type>\<culture> is
-            // missing, for example ...\RevitAPI\de-DE.
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(System.IO.Path.Combine(Env.GetPath(Autodesk.REX.Framework.REXEnvironment.PathType.Localization), Context.Product.Type.ToString()), CultureInfoName)))
-                CultureInfoName = "en-US";
-
-
-            // For the Structure sub-product, Spanish, Czech and Korean fall back to en-US even
-            // when their localization folder exists.
-            if (GetRevitSubName(commandData.Application.Application) == "Structure")
-            {
-                if (CultureInfoName == "es-ES" || CultureInfoName == "cs-CZ" || CultureInfoName == "ko-KR")
-                    CultureInfoName = "en-US";
-            }
+            // Each culture has its folder <localization path>\<product type>\<culture>, for
+            // example ...\RevitAPI\de-DE.
+            string LocalizationPath = System.IO.Path.Combine(Env.GetPath(Autodesk.REX.Framework.REXEnvironment.PathType.Localization), Context.Product.Type.ToString());
+            string CultureInfoName = SelectCultureInfoName(Candidates, LocalizationPath, GetRevitSubName(commandData.Application.Application));
 
             {
                 Context.Control.Language = Autodesk.Common.AResourcesControl.Manager.GetLanguage(CultureInfoName);
@@ -106,7 +119,71 @@
         }
 
         /// <summary>
-        /// It maps a language type of Revit with REX Culture Info Name.
+        /// Takes the first usable candidate. A candidate that is not usable may be replaced by a
+        /// known culture of the same language, so "de-AT" without a folder yields "de-DE".
+        /// </summary>
+        private static string SelectCultureInfoName(List<string> Candidates, string LocalizationPath, string SubName)
+        {
+            foreach (string Candidate in Candidates)
+            {
+                if (IsCultureUsable(Candidate, LocalizationPath, SubName))
+                    return Candidate;
+
+                string Variant = FindKnownVariant(Candidate);
+                if (Variant != null && IsCultureUsable(Variant, LocalizationPath, SubName))
+                    return Variant;
+            }
+
+            return DefaultCultureInfoName;
+        }
+
+        private static bool IsCultureUsable(string CultureInfoName, string LocalizationPath, string SubName)
+        {
+            if (CultureInfoName == DefaultCultureInfoName)
+                return true;
+
+            return IsCultureOffered(CultureInfoName, SubName)
+                && System.IO.Directory.Exists(System.IO.Path.Combine(LocalizationPath, CultureInfoName));
+        }
+
+        /// <summary>
+        /// Finds the culture of a Revit language that shares the neutral language of the given
+        /// culture, or null when there is none.
+        /// </summary>
+        private static string FindKnownVariant(string CultureInfoName)
+        {
+            string neutral = GetNeutralName(CultureInfoName);
+            if (String.IsNullOrEmpty(neutral))
+                return null;
+
+            foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+            {
+                string known = GetRevitCultureInfoName(language);
+                if (GetNeutralName(known) == neutral)
+                    return known;
+            }
+
+            return null;
+        }
+
+        // Traditional and Simplified Chinese have different neutral names, so they never match.
+        private static string GetNeutralName(string CultureInfoName)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(CultureInfoName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // The forced name is free text and need not be a culture.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// It maps a language type of Revit with REX Culture Info Name. A forced culture name is
+        /// returned instead, whether or not it is installed.
         /// </summary>
         /// <param name="language">Language type of Revit</param>
         public string MapLanguageToCultureInfoName(LanguageType language)
@@ -124,8 +201,16 @@
                 }
             }
 
+            return GetRevitCultureInfoName(language);
+        }
+
+        /// <summary>
+        /// Culture name of Revit's own language, whether or not another one is forced.
+        /// </summary>
+        private static string GetRevitCultureInfoName(LanguageType language)
+        {
             // Languages missing from the switch, such as English, keep this en-US default.
-            string value = "en-US";
+            string value = DefaultCultureInfoName;
 
             switch (language)
             {
